An address whose first or second line is empty text gets two errors for that line: one that it must not be empty, and one that it contains invalid characters. The second is untrue and sends people looking for a bad character that is not there. A blank required line should be reported only as empty. The allowed characters and the length limit are also spelled out separately for all five address lines, so they can drift apart. They should be defined once for every line. All other results, message texts and labels must stay as they are.

The rules for the first two address lines chain three checks: NotEmpty, Matches and MaximumLength. The pattern in Matches ends in a plus, so it demands at least one allowed character. Empty text therefore fails NotEmpty and then fails the pattern too. Since every failing check in a chain is reported, the user reads both that the line must not be empty and that it contains invalid characters, although it contains no characters at all.

The odd part is that other kinds of blank behave differently. A null line fails NotEmpty only, because Matches lets null through. A line holding a single space also fails NotEmpty only, because whitespace is in the allowed set. Empty text alone gets the misleading second message, purely because the plus repeats a requirement that NotEmpty already owns.

The third, fourth and fifth lines use the same character class with a star, which accepts empty text. That is exactly the behaviour the pattern should have on the required lines as well: it should judge the characters that are present and leave presence to NotEmpty. Once the plus goes, nothing distinguishes the five patterns any more, and the whole tail of each chain differs only in the label it mentions.

Swapping the plus for a star in two places would cure the message, but it would leave five copies of a long, densely escaped character class. Anyone who allows one more punctuation mark has to alter five strings identically, and a slip in one of them would be hard to spot. So I want a single definition that holds the pattern, the limit of 30, the invalid-character message and the label, with each line applying it.

Stopping the chain at the first failure would also hide the second message, but it changes more than I want. A 31-character line that also holds a forbidden character gets two true messages today, and both are useful. Cutting that short would withhold the length problem until the character problem is fixed. The cause is the pattern, so I correct the pattern and leave the cascade alone.

For the shape of the shared piece, an extension method on the rule builder for Address fits the fluent style already used here. The required lines keep their NotEmpty and its message in the constructor and then continue with the shared checks, while the optional lines go straight to them. C# does not allow extension methods in a nested class, so the method needs its own top-level static class; I keep that internal and beside the validator, since it serves nothing else. The constructor still takes no arguments, so the bank and person validators, which each pass a new AddressValidator to SetValidator, carry on unchanged.

Take an empty first line. Under the present rules it yields "The field 'Address Line 1' must not be empty." followed by "The field 'Address Line 1' contains invalid characters." Under the new ones only the first remains, because the star lets zero characters match. Now take "Flat 2 | Rear". The vertical bar is not in the allowed set, so both the old and the new pattern reject the line, and the invalid-character message comes out with the same wording, built from the label. For any text of at least one character the plus and the star agree, so empty text on the two required lines is the only input whose outcome moves.

The order within each chain also stays: presence first, then characters, then length, with the label set at the end as it is now. That matters for the length check, which has no message of its own and relies on the label for its default text. The comment above the first line explains the plus and has to be rewritten, because its claim about needing at least one allowed character stops being true. The opening description should also mention that the five lines share their checks.

Tests should pin the number of failures as well as their presence. Empty text on each required line should give exactly one error, the one about being empty, and null and a single space should do the same. Empty text on each optional line should give none. For all five lines, a forbidden character should produce the message with that line's own label, 30 allowed characters should pass, and 31 should fail on length alone. A line that is both too long and badly spelled should still give two errors, which guards against someone later stopping the chain early. A consumer that expects two errors for an empty required line would notice the difference, but that difference is the purpose of the change.

@@ -2,7 +2,8 @@
  * Defines the FluentValidation rules for an Address: two required lines, three optional lines, a
  * postcode and a country. Each rule checks for allowed characters, and the lines and the postcode
  * also have a length limit. Each property has its own rule chain, and all failing checks in a
- * chain are reported under the default cascade.
+ * chain are reported under the default cascade. The five lines share one definition of their
+ * character and length checks.
  */
 namespace QuaviTia.Payroll.Validation
 {
@@ -19,44 +20,27 @@
         /// </summary>
         public AddressValidator()
         {
-            // NotEmpty rejects null, empty and whitespace-only text. The + in the pattern requires
-            // at least one allowed character: Latin letters (including accented ones), digits,
-            // whitespace or listed punctuation. A 31-character line fails only MaximumLength,
-            // whose default message uses the WithName label.
+            // NotEmpty rejects null, empty and whitespace-only text. It is the only check that
+            // fails for empty text, so a missing line is reported once.
             this.RuleFor(address => address.Line1)
                 .NotEmpty()
                     .WithMessage("The field 'Address Line 1' must not be empty.")
-                .Matches("^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü()£%\",@‘\\-:;/\\\\!&+?$=*~#<>\\'\\s-]+$")
-                    .WithMessage("The field 'Address Line 1' contains invalid characters.")
-                .MaximumLength(30)
-                    .WithName("Address Line 1");
+                .AddressLine("Address Line 1");
 
             // This follows the same rules as Line1, so this line is required as well.
             this.RuleFor(address => address.Line2)
                 .NotEmpty()
                     .WithMessage("The field 'Address Line 2' must not be empty.")
-                .Matches("^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü()£%\",@‘\\-:;/\\\\!&+?$=*~#<>\\'\\s-]+$")
-                    .WithMessage("The field 'Address Line 2' contains invalid characters.")
-                .MaximumLength(30)
-                    .WithName("Address Line 2");
+                .AddressLine("Address Line 2");
 
             this.RuleFor(address => address.Line3)
-                .Matches("^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü()£%\",@‘\\-:;/\\\\!&+?$=*~#<>\\'\\s-]*$")
-                    .WithMessage("The field 'Address Line 3' contains invalid characters.")
-                .MaximumLength(30)
-                    .WithName("Address Line 3");
+                .AddressLine("Address Line 3");
 
             this.RuleFor(address => address.Line4)
-                .Matches("^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü()£%\",@‘\\-:;/\\\\!&+?$=*~#<>\\'\\s-]*$")
-                    .WithMessage("The field 'Address Line 4' contains invalid characters.")
-                .MaximumLength(30)
-                    .WithName("Address Line 4");
+                .AddressLine("Address Line 4");
 
             this.RuleFor(address => address.Line5)
-                .Matches("^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü()£%\",@‘\\-:;/\\\\!&+?$=*~#<>\\'\\s-]*$")
-                    .WithMessage("The field 'Address Line 5' contains invalid characters.")
-                .MaximumLength(30)
-                    .WithName("Address Line 5");
+                .AddressLine("Address Line 5");
 
             // Empty text passes the pattern. Since .NET \w also matches Unicode letters and
             // underscore, the length limit of 8 is the main constraint.
@@ -72,4 +56,27 @@
                 .WithMessage("The field 'Country' contains invalid characters.");
         }
     }
+
+    /// <summary>
+    /// Holds the checks shared by all lines of an address
+    /// </summary>
+    internal static class AddressLineRuleExtensions
+    {
+        // Latin letters (including accented ones), digits, whitespace and listed punctuation.
+        // Empty text passes, because only NotEmpty decides whether a line is required.
+        private const string LinePattern = "^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü()£%\",@‘\\-:;/\\\\!&+?$=*~#<>\\'\\s-]*$";
+
+        /// <summary>
+        /// Checks the characters and length of an address line, using the label in the messages.
+        /// </summary>
+        public static IRuleBuilderOptions<Address, string> AddressLine(this IRuleBuilder<Address, string> ruleBuilder, string label)
+        {
+            // The default message of MaximumLength uses the WithName label.
+            return ruleBuilder
+                .Matches(LinePattern)
+                    .WithMessage($"The field '{label}' contains invalid characters.")
+                .MaximumLength(30)
+                    .WithName(label);
+        }
+    }
 }
